When the point, line or area loads of a load case are emptied with Clear, the cleared loads stay subscribed to the load case. Editing one of them later still raises PropertyChanged on a case it no longer belongs to. If a cleared load is added back, or the same load instance is added twice, every edit is reported more than once. The subscriptions a load case holds should always match the loads it actually contains: one notification per edit of a contained load, and none for loads that have left. This should hold for every way the collections can change.

Each of the three load collections is created lazily and gets a CollectionChanged handler. That handler walks e.OldItems to unhook the loads' PropertyChanged and walks e.NewItems to hook them, and then raises the collection's own name. Forwarding itself is simple: pointLoad_PropertyChanged, edgeLoad_PropertyChanged and bodyLoad_PropertyChanged re-raise whatever property name the load reported.

The weak spot is that the handler trusts the event arguments to describe the change completely. They do for Add, Remove, Replace and Move. For Clear they do not. ObservableCollection reports Clear as a Reset notification with OldItems set to null, so the "remove changed handler" branch never runs. The doc comment on OnPointLoadsCollectionChanged already states this. Every load that was in the list before Clear keeps its subscription. From then on, an edit to such a load, for example changing its Dw, raises "Dw" on a load case that no longer holds the load.

There is a second effect of the same bookkeeping. Subscriptions are counted per notification, not per distinct load. Suppose a load is cleared and then added again: it carries the stale handler plus a fresh one, and each edit is forwarded twice. The same happens if one instance is added to a collection twice. Anything listening on the load case then sees duplicate notifications. The UI callers, for instance the load case editor that adds area loads directly to BodyLoads, are probably the ones that suffer from that.

Here is a concrete example. Take a case with one point load A. Call PointLoads.Clear() and then change A.Dw. With the present lines, the case raises "PointLoads" for the Clear and later raises "Dw" for an object it no longer contains. Now add A back and change Dw once. With the present lines, "Dw" is raised twice. I want the first scenario to raise nothing for the edit and the second to raise "Dw" exactly once.

One option is to special-case the Reset action: on Reset, unhook everything that was hooked. The handler does not know what was hooked, though, because the collection is already empty by the time Reset arrives. So some record of the hooked loads is needed anyway. Once that record exists, the simplest correct rule is to ignore the shape of the notification. After every change, compare the collection's current content with the record. Unhook what has left, and hook what is new. That handles Reset, Replace and Move alike, and it makes duplicates impossible because each instance is hooked at most once.

I therefore keep one tracked list per collection as private fields next to mPointLoads, mEdgeLoads and mBodyLoads. I also write one generic static routine that does the comparison. The three collections hold different types, and I do not want to rely on a shared interface for the loads' PropertyChanged event. So the routine takes the subscribe and unsubscribe steps as Action<T> delegates, and each handler passes lambdas that attach or detach its existing forwarding method. That removes three near-identical blocks of OldItems and NewItems loops and replaces each with a single call. Those three forwarding methods stay as they are, so the names that get raised do not change.

The comparison must use reference identity rather than Equals. Two different load objects with equal values must still each be hooked. Conversely, a load that is still present as another instance must not be unhooked because an equal-looking object left. I use a small helper that searches with ReferenceEquals. It is a linear search, so one change costs time proportional to the product of hooked and current counts. A load case holds a handful to a few dozen loads, so this does not matter. A hash set keyed by reference would be possible, but it would need a custom comparer for no real gain.

Unhooking walks the tracked list backwards so that RemoveAt does not disturb the loop. Hooking walks the current collection and adds each instance that is not yet tracked. If a collection holds the same load twice and one copy is removed, the load is still present, so it stays hooked. If both copies are removed, it is unhooked. That is what a listener expects.

Null entries need a decision. Today, adding null to a collection makes the handler throw a NullReferenceException when it dereferences the item. With a sync-based approach, throwing would be worse. The null would never make it into the tracked list, so every later change of that collection would throw again. I skip nulls when hooking instead. That is a small behaviour difference, but nothing in the program probably adds null loads, and the collections still accept them as before.

The handlers stay protected virtual with the same signatures, so any subclass override that calls the base method behaves as before. They read the collection through the lazy property rather than the sender. That way the tracked list always pairs with the collection it belongs to, even if a subclass calls a base handler itself. They still raise "PointLoads", "EdgeLoads" and "BodyLoads" after every change, Reset included, exactly as now.

DeserializeFromXML adds loads through Add, so the loaded loads are hooked through the same path with no extra work there. The order of notifications during loading stays the same: each Add raises the collection name once. The serialized form is untouched.

Some comments become false and need correcting. The file header says each collection "hooks its items' change events" and should now say that the hooks match the content, including after Clear. The point-load handler's comment explicitly says Clear unhooks nothing. The edge-load handler's comment refers to the old bookkeeping. The area-load handler gets a short comment of its own, and the PointLoads getter comment should mention Clear alongside add and remove.

A test should pin down several things. First, after Clear, editing a former load raises no PropertyChanged on the case. Second, after clearing and re-adding a load, one edit raises exactly one notification. Third, adding the same instance twice still yields one notification per edit, and removing one copy keeps it reporting. Fourth, Replace through the indexer stops the old load and starts the new one. These checks should be run for at least two of the three collections, since they share the routine but each has its own tracked list and lambdas.

What callers see is limited to the notification stream. Edits to loads that are no longer contained stop being forwarded. Repeated forwarding for one edit collapses to a single event. Adding a null load no longer throws from the change handler. Everything else, including registry handling, IDs, HatEigenlast, serialization and IsEmpty, stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Models a load case: an ID registered in a static table, a name, a type, two flags, and three
  * observable collections holding point, line and area loads. Each collection is created on first
- * access and hooks its items' change events. Adding or removing a load, and any edit to a
- * contained load, therefore raise PropertyChanged on the load case itself. SerializeToXML and
+ * access and keeps exactly the loads it holds hooked, once per load, even across Clear. Adding or
+ * removing a load, and any edit to a contained load, therefore raise PropertyChanged on the load
+ * case itself; a load that has left its collection no longer does. SerializeToXML and
  * DeserializeFromXML round-trip all of this, and the deserializer maps type names it cannot parse
  * onto current enum values. The self-weight flag only takes effect for permanent-load cases, so
  * the type must be set before it.
@@ -131,8 +132,8 @@
             }
         }
         /// <summary>
-        /// Created on first access with its change handler attached, so every later add or remove
-        /// goes through OnPointLoadsCollectionChanged.
+        /// Created on first access with its change handler attached, so every later add, remove,
+        /// replace or clear goes through OnPointLoadsCollectionChanged.
         /// </summary>
         public ObservableCollection<Punktlast> PointLoads
         {
@@ -148,29 +149,16 @@
         }
 
         /// <summary>
-        /// Moves change subscriptions from removed point loads to added ones, so loads that left
-        /// the list no longer report here, then reports PointLoads as changed. A Clear raises a
-        /// Reset notification with no OldItems, so it unhooks nothing.
+        /// Brings the change subscriptions in line with the current point loads, so loads that left
+        /// the list no longer report here and each contained load reports exactly once, then
+        /// reports PointLoads as changed. This holds for every kind of change, including a Clear,
+        /// whose Reset notification carries no OldItems.
         /// </summary>
         protected virtual void OnPointLoadsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                // Remove changed handler from old items.
-                foreach (Punktlast pointLoad in e.OldItems)
-                {
-                    pointLoad.PropertyChanged -= pointLoad_PropertyChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                // Register changed handler for new items.
-                foreach (Punktlast nodeLoad in e.NewItems)
-                {
-                    nodeLoad.PropertyChanged += pointLoad_PropertyChanged;
-                }
-            }
+            SyncLoadSubscriptions(PointLoads, mHookedPointLoads,
+                pointLoad => pointLoad.PropertyChanged += pointLoad_PropertyChanged,
+                pointLoad => pointLoad.PropertyChanged -= pointLoad_PropertyChanged);
 
             OnPropertyChanged("PointLoads");
         }
@@ -201,28 +189,15 @@
             }
         }
         /// <summary>
-        /// Same subscription bookkeeping as the point-load handler, for line loads; raises
-        /// EdgeLoads.
+        /// Same subscription sync as the point-load handler, for line loads, Clear included;
+        /// raises EdgeLoads.
         /// </summary>
         protected virtual void OnEdgeLoadsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                // Remove changed handler from old items.
-                foreach (Linienlast edgeload in e.OldItems)
-                {
-                    edgeload.PropertyChanged -= edgeLoad_PropertyChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                // Register changed handler for new items.
-                foreach (Linienlast edgeload in e.NewItems)
-                {
-                    edgeload.PropertyChanged += edgeLoad_PropertyChanged;
-                }
-            }
+            SyncLoadSubscriptions(EdgeLoads, mHookedEdgeLoads,
+                edgeload => edgeload.PropertyChanged += edgeLoad_PropertyChanged,
+                edgeload => edgeload.PropertyChanged -= edgeLoad_PropertyChanged);
+
             OnPropertyChanged("EdgeLoads");
         }
 
@@ -247,25 +222,16 @@
                 return mBodyLoads;
             }
         }
+        /// <summary>
+        /// Same subscription sync as the point-load handler, for area loads, Clear included;
+        /// raises BodyLoads.
+        /// </summary>
         protected virtual void OnDistributedLoadsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                // Remove changed handler from old items.
-                foreach (Flächenlast bodyload in e.OldItems)
-                {
-                    bodyload.PropertyChanged -= bodyLoad_PropertyChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                // Register changed handler for new items.
-                foreach (Flächenlast bodyload in e.NewItems)
-                {
-                    bodyload.PropertyChanged += bodyLoad_PropertyChanged;
-                }
-            }
+            SyncLoadSubscriptions(BodyLoads, mHookedBodyLoads,
+                bodyload => bodyload.PropertyChanged += bodyLoad_PropertyChanged,
+                bodyload => bodyload.PropertyChanged -= bodyLoad_PropertyChanged);
+
             OnPropertyChanged("BodyLoads");
         }
 
@@ -273,6 +239,53 @@
         {
             //forward the information that the collection had changed
             OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Makes the hooked loads of one collection match its current content, whatever kind of
+        /// notification caused the call. Loads that are no longer in the collection are unhooked
+        /// and dropped from the tracked list; every distinct load in the collection that is not
+        /// tracked yet is hooked once and tracked. Loads are compared by reference, so equal-looking
+        /// loads are still handled separately, and a load held twice is hooked only once. Null
+        /// entries are skipped.
+        /// </summary>
+        private static void SyncLoadSubscriptions<T>(IList<T> current, List<T> hooked, Action<T> hook, Action<T> unhook) where T : class
+        {
+            // Unhook loads that have left the collection, e.g. through Remove, Replace or Clear.
+            for (int i = hooked.Count - 1; i >= 0; i--)
+            {
+                T load = hooked[i];
+                if (!ContainsInstance(current, load))
+                {
+                    unhook(load);
+                    hooked.RemoveAt(i);
+                }
+            }
+
+            // Hook loads that are new to the collection, each instance only once.
+            foreach (T load in current)
+            {
+                if (load != null && !ContainsInstance(hooked, load))
+                {
+                    hook(load);
+                    hooked.Add(load);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the very same instance is part of the items.
+        /// </summary>
+        private static bool ContainsInstance<T>(IEnumerable<T> items, T item) where T : class
+        {
+            foreach (T candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -312,6 +325,12 @@
         private ObservableCollection<Punktlast> mPointLoads;
         private ObservableCollection<Linienlast> mEdgeLoads;
         private ObservableCollection<Flächenlast> mBodyLoads;
+        /// <summary>
+        /// The loads whose PropertyChanged is currently forwarded, one entry per hooked instance.
+        /// </summary>
+        private readonly List<Punktlast> mHookedPointLoads = new List<Punktlast>();
+        private readonly List<Linienlast> mHookedEdgeLoads = new List<Linienlast>();
+        private readonly List<Flächenlast> mHookedBodyLoads = new List<Flächenlast>();
         private bool mHatEigenlast;
 
         /// <summary>
